Terminal output that uses reverse video, concealed text or strikethrough shows up as plain text in the log box today. Prompts and status bars often use reverse video, and some tools strike through skipped items. The parser recognises those SGR codes but drops them without changing the style, so the renderer cannot show them. The parsed style should carry these three attributes and their reset codes. Renderers also need one shared, correct way to work out the colours to draw when reverse video or concealment is on, including when the log box's default colours apply.

Today `Apply` splits the SGR parameters and switches on each code. It handles 0 through 4, the resets 22 to 24, the four colour ranges, the 39 and 49 resets, and the extended 38 and 48 forms. Any other code matches no case and falls through the switch without touching `style`. Codes 7 (reverse), 8 (conceal) and 9 (crossed out), and their resets 27, 28 and 29, are therefore parsed and then forgotten.

`Segments` only starts a new segment when `next != style`. So a sequence that sets only one of these codes doesn't even split the text. For "\x1b[7mX\x1b[27mY", the current code returns a single segment "XY" with the default style, and nothing about the reverse-video span survives. With the change it returns two segments: "X" whose style has `Inverse` set, and "Y" with the default style. For "\x1b[9;31mgone" the current result is "gone" in red only. The new result is "gone" in red with `Strikethrough` set.

I'm adding three flags to `Style`: `Inverse`, `Hidden` and `Strikethrough`. They go at the end of the positional list and default to false. `Style` is a positional record struct that tests build directly, either as `new Style()` or probably with all six positional arguments. Optional trailing parameters keep both forms compiling and meaning what they mean now. Equality still works for free because the record compares every member. That is exactly what `Segments` relies on to decide where a run ends.

The tempting alternative for reverse video is to swap `Foreground` and `Background` inside `Apply` when code 7 arrives. That goes wrong in two ways. First, either colour may be null, meaning "the log box's own", and a null can't be swapped into a real colour at parse time, because the parser doesn't know the box's colours. Second, colour codes that arrive after 7 must still set the logical foreground. In "\x1b[7;31m", red is the foreground, and under reverse video it is drawn as the background. If the swap happened in the parser, a later 31 would paint the wrong side, and 27 would have to un-swap a state that may have changed in between. Keeping `Inverse` as a flag and leaving the colours logical avoids all of that. Hidden text works the same way: the colours stay as set, and only the drawing changes.

The swap is easy to get subtly wrong, and the log box is probably not the only place that will want it. So I'm adding a small public helper, `ShownColors`, next to the parser. It takes a style and the two default colours and returns the pair to draw. It first fills nulls with the defaults, then swaps if `Inverse` is set, and finally makes the foreground equal to the background if `Hidden` is set. That order matters. Concealed text under reverse video should take the colour of the swapped background, so that the text keeps its width without being readable. The helper returns non-null colours because by that point the defaults have been applied. The log box can adopt it when it builds runs. Until it does, it simply keeps drawing what it draws now, apart from the extra segment splits.

In `Apply`, the new cases go next to the attributes they mirror. 7, 8 and 9 sit after 4, and 27, 28 and 29 sit after 24, so the switch still reads in code order. Case 0 already resets through `new Style()`, and the new members default to false, so a full reset clears them without any extra code. I'm deliberately leaving 21 alone. Some terminals treat it as "bold off" and others as double underline, and guessing would be worse than ignoring it. Blink (5 and 6) also stays ignored, because a log box has no good way to show it.

`StripControlSequences` doesn't change. It concatenates segment text regardless of style, so concealed text still appears in the stripped string. That's what the callers that compare prompt text or trimmed lines want, since they match on the words and not on how they look. Splitting into more segments doesn't change the concatenation either.

There are two edge cases in the interaction with the existing parsing. "\x1b[7;27m" in one sequence sets and then clears `Inverse`, so `next` equals the old style and no split happens. That's correct. Codes after a malformed 38 or 48 are still skipped by the existing `k = codes.Length` jump, which is unchanged. An empty parameter list still parses to code 0 and resets everything, including the new flags.

Tests should pin down several things. Each of 7, 8 and 9 produces its own segment with the matching flag. Each of 27, 28 and 29 clears only its own flag and leaves colours and other attributes in place. 0 clears all three. Combining 7 with a later 31 keeps red as the logical foreground. For `ShownColors`, they should check that null colours take the defaults, that `Inverse` swaps the resolved pair, that `Hidden` makes the foreground match the background after any swap, and that a style with neither flag returns its own colours unchanged. The existing assertions that compare against `new Style()` for plain text keep passing, because plain text never sets the new flags.

Finally, the class summary lists what the parser understands. I'm extending it so it names the attributes that now become part of `Style`, and I'm documenting the new record parameters on the record itself.

@@ -5,13 +5,18 @@
 
 /// <summary>
 /// Reads the escape sequences that runners and tools write to their terminals: SGR colours
-/// (16, 256 and 24-bit) and attributes become a <see cref="Style"/>, every other escape sequence
-/// is dropped.
+/// (16, 256 and 24-bit) and attributes (bold, dim, italic, underline, inverse, hidden and
+/// strikethrough) become a <see cref="Style"/>, every other escape sequence is dropped.
 /// </summary>
 public static class TerminalText
 {
-    /// <summary>Null colours are the log box's own.</summary>
-    public readonly record struct Style(Color? Foreground, Color? Background, bool Bold, bool Dim, bool Italic, bool Underline);
+    /// <summary>
+    /// Null colours are the log box's own. The colours stay as the sequences set them: <paramref name="Inverse"/>
+    /// asks for them to trade places when drawn and <paramref name="Hidden"/> for the text to keep its place
+    /// unseen; <see cref="ShownColors"/> works out what to draw.
+    /// </summary>
+    public readonly record struct Style(Color? Foreground, Color? Background, bool Bold, bool Dim, bool Italic, bool Underline,
+        bool Inverse = false, bool Hidden = false, bool Strikethrough = false);
 
     public readonly record struct Segment(string Text, Style Style);
 
@@ -84,6 +89,20 @@
         if (text.Length > 0) yield return new Segment(text.ToString(), style);
     }
 
+    /// <summary>
+    /// The colours a run with this style is drawn in, with the log box's own colours filling in for null.
+    /// Inverse swaps them; hidden text takes the background colour, after any swap, so it keeps its width
+    /// without being read.
+    /// </summary>
+    public static (Color Foreground, Color Background) ShownColors(Style style, Color defaultForeground, Color defaultBackground)
+    {
+        var foreground = style.Foreground ?? defaultForeground;
+        var background = style.Background ?? defaultBackground;
+        if (style.Inverse) (foreground, background) = (background, foreground);
+        if (style.Hidden) foreground = background;
+        return (foreground, background);
+    }
+
     private static Style Apply(Style style, string parameters)
     {
         var codes = parameters.Split(';', ':').Select(p => int.TryParse(p, out var n) ? n : 0).ToArray();
@@ -97,9 +116,15 @@
                 case 2: style = style with { Dim = true }; break;
                 case 3: style = style with { Italic = true }; break;
                 case 4: style = style with { Underline = true }; break;
+                case 7: style = style with { Inverse = true }; break;
+                case 8: style = style with { Hidden = true }; break;
+                case 9: style = style with { Strikethrough = true }; break;
                 case 22: style = style with { Bold = false, Dim = false }; break;
                 case 23: style = style with { Italic = false }; break;
                 case 24: style = style with { Underline = false }; break;
+                case 27: style = style with { Inverse = false }; break;
+                case 28: style = style with { Hidden = false }; break;
+                case 29: style = style with { Strikethrough = false }; break;
                 case >= 30 and <= 37: style = style with { Foreground = Basic[code - 30] }; break;
                 case 39: style = style with { Foreground = null }; break;
                 case >= 40 and <= 47: style = style with { Background = Basic[code - 40] }; break;
